A filled-system thermometer accepts contact bounds that contradict each other, or a contact outside its bounds, and gives no sign of it. Code holding such an instrument should be able to ask for a readable explanation naming the offending values. Every value must still be accepted and stored as today. Contacts beyond the contact count, contacts that are NaN and bounds never filled in are not faults.

The comment above the bound fields admits the gap: a lower bound may sit above its upper bound, a contact may lie outside both, and nothing checks. The setter for SecondContactUpper simply stores what it is given. With ContactCount 1, FirstContact 50, FirstContactLower 60 and FirstContactUpper 40, the object holds a range that no reading can satisfy, and whoever uses it finds out only through odd results later. If each consumer writes its own comparison, the wording and the rules will drift apart.

The obvious alternative is to throw from the setters, and I don't want that. These are serialized members, so the setters probably run while saved data is being read, and a throw there would make an old record unreadable. The bounds also arrive one at a time: setting a new lower bound before the new upper one can pass through a state that looks wrong but isn't. So I add DescribeContactError, which looks at the finished object and returns a sentence, or null when it finds nothing. It is a plain method without a ProtoMember tag, so the stored form is untouched.

The rules need care around values that mean "not set". The program already tests SecondContact for NaN before using it, so a NaN contact is skipped. Bounds that were never filled in read as 0 and 0, and reporting every non-zero contact against them would be noise, so that pair is skipped too. The price is that a deliberate range of exactly 0 to 0 goes unchecked, which I accept. If only one bound is NaN, its comparisons are false and the other bound still counts. ContactCount decides which contacts are examined, so leftover values in the second contact of a one-contact instrument raise nothing. A count below 1 examines none; judging the count itself is a separate matter that I leave alone.

For the example above, the present class offers no answer at all, while the new method returns "FirstContactLower (60) is above FirstContactUpper (40)." With FirstContact 70 and bounds 40 and 60 it returns "FirstContact (70) is outside FirstContactLower (40) to FirstContactUpper (60)." The crossed-bounds test comes first, because with crossed bounds every contact is outside and the second message would mislead. A contact equal to a bound is accepted. Numbers are formatted in the current culture, in line with the result header code, which prints FirstContact with a plain ToString().

The field comment has to change, since it would otherwise deny a check that now exists. Tests should pin both messages, the null result for a contact exactly on a bound, for NaN, for 0 and 0 bounds, and for a faulty second contact while ContactCount is 1. One more case with both contacts faulty should show that the first is reported. Whether the result header or an entry form should display the text still has to be decided where those live.

@@ -25,9 +25,9 @@
         /// </summary>
         private double _scaleInterval = 1;
         /// <summary>
-        /// The lower and upper bounds pair with FirstContact and SecondContact by name only.
-        /// Nothing here checks that a lower bound is below its upper bound or that a contact lies
-        /// between them.
+        /// The lower and upper bounds belong to FirstContact and SecondContact. The setters take
+        /// any value; DescribeContactError reports a lower bound above its upper bound or a
+        /// contact outside them.
         /// </summary>
         private double _firstContactLower;
         private double _firstContactUpper;
@@ -89,5 +89,31 @@
             get { return _secondContactUpper; }
             set { _secondContactUpper = value; }
         }
+
+        /// <summary>
+        /// Describes the first contact, within ContactCount, that does not agree with its bounds.
+        /// Returns null when there is none. A NaN contact, or bounds that are both 0, count as
+        /// not set and are skipped.
+        /// </summary>
+        public string DescribeContactError()
+        {
+            string error = null;
+            if (_contactCount > 0)
+                error = DescribeBoundsError("FirstContact", _firstContact, _firstContactLower, _firstContactUpper);
+            if (error == null && _contactCount > 1)
+                error = DescribeBoundsError("SecondContact", _secondContact, _secondContactLower, _secondContactUpper);
+            return error;
+        }
+
+        private static string DescribeBoundsError(string name, double contact, double lower, double upper)
+        {
+            if (double.IsNaN(contact) || (lower == 0 && upper == 0))
+                return null;
+            if (lower > upper)
+                return string.Format("{0}Lower ({1}) is above {0}Upper ({2}).", name, lower, upper);
+            if (contact < lower || contact > upper)
+                return string.Format("{0} ({1}) is outside {0}Lower ({2}) to {0}Upper ({3}).", name, contact, lower, upper);
+            return null;
+        }
     }
 }
